The check that decides whether a property is editable is harder to read than its rules. It repeats the same look-up, null test and return for each marker attribute, uses some results only to learn whether they exist, and ends with a condition that returns false followed by a bare return true. The excluded names also depend on the caller to supply the case-insensitive comparison, away from the list itself. Please simplify this so each rule reads as one statement and the matching rule sits with the names. Exactly the same properties must survive as today.

The check is a chain of early exits. After the exclusion list and the missing attribute provider, it fetches DataMemberAttribute and SimilarAttribute into locals and rejects the property if both are null. It then fetches ObsoleteAttribute, JsonIgnoreAttribute and EditableAttribute in turn, each with its own local and its own return. Last comes the declaring type test. The logic is right, but four of the five attribute locals exist only to be compared with null, so the reader has to work through plumbing to find fairly short rules.

Only EditableAttribute is different, because its AllowEdit value matters and not just its presence. That tells me where to draw the line: I want a yes-or-no question for the four markers and the existing FindAttribute for the one whose content is read. The new helper, HasAttribute, simply asks whether FindAttribute returns something. Writing a second GetAttributes call would be just as short, but then the inherit flag would stand in two places and could drift apart. Going through FindAttribute keeps inherited attributes counting in exactly one spot.

With that in place, the opt-in rule becomes a single condition: neither DataMember nor Similar means not editable. Obsolete and JsonIgnore are both plain vetoes with the same outcome, so they share one condition. Editable stays separate, since merging it would mix a presence test with a value test. I also take the attribute provider into a local before its null test, so the look-ups after it no longer spell out property.AttributeProvider each time and the compiler's null analysis follows one variable. I considered folding everything into one large boolean expression, but the guards have a useful order and two of them carry comments that deserve their own place.

The exclusion list has a different awkwardness. It is a plain string array, and its documentation says names match ignoring case, yet that is true only because the one call passes StringComparer.InvariantCultureIgnoreCase. Another look-up written later could easily forget it and become case-sensitive without any warning. A HashSet built with that comparer makes the documented rule a property of the data, and the call shrinks to a plain Contains. I keep the invariant-culture comparer and do not move to an ordinal one, because that could change which unusual names count as equal. Speed is not the motive; the list is small.

Two inputs show that results hold. Take a property named exits that carries DataMember. Today the array is searched with the case-insensitive comparer, Exits matches, and the answer is false; with the set, the same comparer finds the same entry and the answer is again false. Now take a public property named Amount with both DataMember and Obsolete. Today dataMember is non-null, so the opt-in test passes, then obsolete is non-null and the answer is false. Under the new conditions, the DataMember question is true, the Obsolete question is true, and the answer is false as well.

The ending needs a little care. A null DeclaringType and a failed GetProperty both give false today. A null-conditional call compared with null yields false for both and true only when a property is found, so the pair of tests and the trailing return collapse into one expression. GetProperty receives the same name with the same default binding, so a DataMember field is still dropped there, and the comment explaining that remains true and stays beside the call.

One small difference is internal: when DataMember is present, the Similar look-up no longer runs, and when Obsolete is present, JsonIgnore is not looked up, just as today. Neither result could have altered the answer, so no caller sees a change. The set is private and used only for membership, so losing the array's ordering does not matter either, and every name in it stays as it is.

A test should pin the decision table and not the helpers: DataMember alone and Similar alone survive, neither does not, and Obsolete, JsonIgnore and Editable(false) each veto an otherwise accepted property while Editable(true) does not. I would add an excluded name in different casing, a marker attribute inherited from an overridden base property, and a public field with DataMember that must still disappear. These cases should pass equally before and after.

@@ -35,38 +35,27 @@
             if (name == null)
                 return false;
 
-            if (_excludePropertyNames.Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            if (_excludePropertyNames.Contains(name))
                 return false;
 
             // Without an attribute provider no marker attribute can be found, so the property is
             // excluded.
-            if (property.AttributeProvider == null)
+            var attributes = property.AttributeProvider;
+            if (attributes == null)
                 return false;
 
-            var dataMember = FindAttribute<DataMemberAttribute>(property.AttributeProvider);
-            var similar = FindAttribute<SimilarAttribute>(property.AttributeProvider);
-            if (similar == null && dataMember == null)
+            if (!HasAttribute<DataMemberAttribute>(attributes) && !HasAttribute<SimilarAttribute>(attributes))
                 return false;
 
-            var obsolete = FindAttribute<ObsoleteAttribute>(property.AttributeProvider);
-            if (obsolete != null)
+            if (HasAttribute<ObsoleteAttribute>(attributes) || HasAttribute<JsonIgnoreAttribute>(attributes))
                 return false;
 
-            var jsonIgnore = FindAttribute<JsonIgnoreAttribute>(property.AttributeProvider);
-            if (jsonIgnore != null)
+            if (FindAttribute<EditableAttribute>(attributes) is { AllowEdit: false })
                 return false;
 
-            var editable = FindAttribute<EditableAttribute>(property.AttributeProvider);
-            if (editable is { AllowEdit: false })
-                return false;
-
-            var declaringType = property.DeclaringType;
             // GetProperty finds only public properties and is case-sensitive, so fields marked
             // DataMember are dropped here.
-            if (declaringType == null || declaringType.GetProperty(name) == null)
-                return false;
-
-            return true;
+            return property.DeclaringType?.GetProperty(name) != null;
         }
 
         /// <summary>
@@ -76,11 +65,17 @@
             => attributeProvider.GetAttributes(typeof(T), true).Cast<T>().FirstOrDefault();
 
         /// <summary>
+        /// For markers whose presence alone decides; inherited attributes count here too.
+        /// </summary>
+        private static bool HasAttribute<T>(IAttributeProvider attributeProvider) where T : Attribute
+            => FindAttribute<T>(attributeProvider) != null;
+
+        /// <summary>
         /// Matched ignoring case and regardless of declaring type, so any type's property with one
         /// of these names is excluded.
         /// </summary>
-        private static readonly string[] _excludePropertyNames =
-        [
+        private static readonly HashSet<string> _excludePropertyNames = new(StringComparer.InvariantCultureIgnoreCase)
+        {
             // Step base properties
             "Exits",
             "Notes",
@@ -104,6 +99,6 @@
             "ActionEnd",
             "UseOptionElements",
             "InvertExits",
-        ];
+        };
     }
 }
